The second-city tutorial step loses track of the events it listens to. If a new map becomes available while another screen is open and is no longer available when that screen closes, the step stops listening and never starts, even when a map becomes available later. When the step leaves, it also keeps applying idle rewards automatically, and handlers can stay attached to the previous game context. The step should keep waiting until a map really is available. After leaving it should react to nothing, so idle rewards are no longer applied on its behalf.

The step is driven entirely by events, so its correctness depends on two things: being subscribed whenever it still has something to wait for, and being unsubscribed once it leaves. Reading the code with those two questions in mind, I find it fails both. One path gives up a subscription too early and never takes it back. Other paths leave handlers attached after OnLeave, or try to take them off an object they were not necessarily added to. I treat these as one problem, because in each case the step's listening does not match its lifetime.

The early loss comes first. OnNewMapAvailable ignores a false value, and its comment promises that the subscription stays in place so the step keeps waiting. That holds only when the model's event delivers the false. Once a true value arrives, the handler comes off the model straight away, before the check for an open closeable. If another UI is open at that moment, the step is no longer listening to the model and relies on HandleUIClosed to carry on.

HandleUIClosed takes itself off OnClosed and then passes the model's current NewMapAvailable to OnNewMapAvailable. If the value is still true, that works. If it has turned false, the call returns at once, and by then neither the model subscription nor the close subscription exists. The existing comment says such a map "does nothing", which is accurate for that moment but hides the consequence: the step has no way left to hear about the next map.

Take a concrete sequence. The model raises true while an unrelated screen is open, NewMapAvailable drops to false, the screen closes, and later the model raises true again. Under the present lines the close leads to OnNewMapAvailable(false), which returns, and the later true reaches nobody, so the tutorial never begins. Under the new lines the close finds false and adds the handler to the model again, so the later true starts the tutorial as it would have done the first time.

The start of the step already contains exactly the decision I need at that point: if a map is available, begin now, otherwise listen for the event. I therefore move that decision into WaitForNewMap and use it both at the start and after a close. The alternative is to keep the model subscription alive while waiting for the close, but then a second true from the model could run OnNewMapAvailable again while a close is pending, and the close handler could be added twice. Going back to the waiting state is simpler to reason about.

The leaving side has two separate faults. The first is plain omission: OnLeave takes off the context handler and three model handlers, but neither HandleIdleReward nor HandleUIClosed. The idle reward handler applies a reward whenever one becomes ready, and the comment above its subscription says it does so for as long as it is subscribed. Since nothing in OnLeave ends that, a step that leaves while its context lives on keeps applying idle rewards for the player.

The forgotten close handler matters in a different way. If the step leaves while it is waiting for another screen to close, the next close still runs HandleUIClosed, and with a map available that goes on to start a tutorial flow nobody is in any more. Taking it off in OnLeave is enough. The closeables hang off GameSession.UIManager rather than the active context, so I expect the same object to be there at both ends, and a direct removal is fine.

The second fault is which object gets cleaned. ManagementCenterModel is a property that looks up the active context on every read. OnLeave uses it to remove handlers, yet the step can also be waiting on OnGameContextInitialized, and its handler for that event probably ends the step. By then the active context is probably already the new one. Removing a handler from an object it was never added to is silent, so the present code looks as if it cleans up while the old model keeps its references.

As an example, say the step subscribes to the model of context A and ends once context B is active. Today the three removals in OnLeave go to B's model and change nothing, so any of those handlers still on A's model remain there. With the new lines the property still holds A's model, the removals go to A, and the property is then cleared. In the simpler case where the context never changes, both versions reach the same model and the outcome for those three events is identical.

So I make ManagementCenterModel hold the instance the step is observing instead of looking it up each time. It is private, so no caller is affected, and the other reads in the class keep their form. I set it inside WaitForNewMap rather than once at the start on purpose. When a close brings the step back there, it has nothing attached to any model, so it can safely pick up whichever model is active at that moment, just as today's lookup would.

That choice means the first check in OnStartInGameContext cannot use the property, because nothing has been assigned yet. It reads HighestAvailableMap from the active context directly, which is the same value as before. If a map beyond Map0 is available the step ends there with the property still null, so the cleanup has to tolerate null. The removals are harmless when a handler was never added, but they do need an object to act on.

For the idle reward I want the same pairing of add and remove on one instance. I keep the instance in a local, subscribe, and store a small action that removes the handler from that same local. A typed field would also do, but the action keeps the add and the remove next to each other and needs nothing besides System.Action. ReleaseSubscriptions calls it if it is set and then clears it, so leaving twice does no harm.

I gather all removals in ReleaseSubscriptions and call it from OnLeave at the point where the removals stand now, before the inputs are handed back. The context handler moves in with them, so one method answers what the step may be attached to. I leave the input restoration alone, because it is a separate matter from listening. One difference a player could notice after the step is that idle rewards are no longer applied by it, which is the intent.

Tests should pin down four things. A map that disappears while another screen is open and comes back after it closes must still start the tutorial. Leaving during that wait and then closing the screen must start nothing. An idle reward that becomes ready after leaving must not be applied by the step. Ending after a context switch must leave no handler on the first context's model. A start with a higher map already available should also end cleanly, since that is the path where no model was ever held.

@@ -26,10 +26,17 @@
 
     private TutorialCompanion companion;
 
-    private ManagementCenterModel ManagementCenterModel
-    {
-        get { return GameSession.ActiveContext.MapManager.ManagementCenter; }
-    }
+    /// <summary>
+    /// Takes HandleIdleReward off the idle reward it was added to. Null while it is not added.
+    /// </summary>
+    private System.Action releaseIdleReward;
+
+    /// <summary>
+    /// The model this step listens to, set by WaitForNewMap and null before that and after the step
+    /// leaves. It is held rather than looked up, because the active context may already be another
+    /// one when the handlers have to come off again.
+    /// </summary>
+    private ManagementCenterModel ManagementCenterModel { get; set; }
 
     private ManagementCenterView ManagementCenterView
     {
@@ -79,14 +86,24 @@
     {
         base.OnStartInGameContext();
 
-        if (ManagementCenterModel.HighestAvailableMap > MapId.Map0)
+        if (GameSession.ActiveContext.MapManager.ManagementCenter.HighestAvailableMap > MapId.Map0)
         {
             End();
             return;
         }
 
-        // If a new map is already available the flow starts now; otherwise it waits for the
-        // model's event.
+        WaitForNewMap();
+    }
+
+    /// <summary>
+    /// Starts the flow now if a new map is already available; otherwise waits for the model's
+    /// event. Only called while the step has no handler on any model, so it can pick up the model
+    /// of the context that is active at this moment.
+    /// </summary>
+    private void WaitForNewMap()
+    {
+        ManagementCenterModel = GameSession.ActiveContext.MapManager.ManagementCenter;
+
         if (ManagementCenterModel.NewMapAvailable)
         {
             OnNewMapAvailable(true);
@@ -108,6 +125,8 @@
             return;
         }
 
+        // If another UI has to close first, HandleUIClosed goes back to WaitForNewMap, which
+        // subscribes again when the map is no longer available by then.
         ManagementCenterModel.OnNewMapAvailable -= OnNewMapAvailable;
 
         if (GameSession.UIManager.Closeables.AnyCloseableOpen)
@@ -149,7 +168,11 @@
         ManagementCenterView.CityAvailableNotification.SetActive(false);
 
         // While subscribed, this applies every idle reward that becomes ready.
-        GameSession.ActiveContext.IdleReward.OnIdleRewardReady += HandleIdleReward;
+        // The instance is kept for the removal, which may run under another active context.
+        var idleReward = GameSession.ActiveContext.IdleReward;
+        idleReward.OnIdleRewardReady += HandleIdleReward;
+        releaseIdleReward = () => idleReward.OnIdleRewardReady -= HandleIdleReward;
+
         ManagementCenterModel.OnNewMapUnlockPrompt += OnUnlockNewMap;
     }
 
@@ -190,9 +213,9 @@
     private void HandleUIClosed()
     {
         GameSession.UIManager.Closeables.OnClosed -= HandleUIClosed;
-        // Retries with the model's current value, so a map that stopped being available in the
-        // meantime does nothing.
-        OnNewMapAvailable(ManagementCenterModel.NewMapAvailable);
+        // Decides anew from the model's current value, so if the map stopped being available in the
+        // meantime the step listens for the next one.
+        WaitForNewMap();
     }
 
     private void HandleIdleReward(Number reward, System.TimeSpan idleTime)
@@ -239,11 +262,7 @@
     {
         base.OnLeave();
 
-        GameContext.OnGameContextInitialized -= OnGameContextInitialized;
-
-        ManagementCenterModel.OnNewMapUnlockPrompt -= OnUnlockNewMap;
-        ManagementCenterModel.OnCityManagementInteraction -= OnCityManagementUIOpen;
-        ManagementCenterModel.OnNewMapAvailable -= OnNewMapAvailable;
+        ReleaseSubscriptions();
 
         SetBackButtonInteractable(true);
         SetCameraDragActive(true);
@@ -276,6 +295,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes off every handler the step may have added, each from the object it was added to. It
+    /// can be called however far the step got, since removing a handler that was never added does
+    /// nothing.
+    /// </summary>
+    private void ReleaseSubscriptions()
+    {
+        GameContext.OnGameContextInitialized -= OnGameContextInitialized;
+        GameSession.UIManager.Closeables.OnClosed -= HandleUIClosed;
+
+        // Null when the step ended without ever waiting for a map.
+        if (ManagementCenterModel != null)
+        {
+            ManagementCenterModel.OnNewMapUnlockPrompt -= OnUnlockNewMap;
+            ManagementCenterModel.OnCityManagementInteraction -= OnCityManagementUIOpen;
+            ManagementCenterModel.OnNewMapAvailable -= OnNewMapAvailable;
+            ManagementCenterModel = null;
+        }
+
+        if (releaseIdleReward != null)
+        {
+            releaseIdleReward();
+            releaseIdleReward = null;
+        }
+    }
+
     public override void EndStepAnalytics()
     {
         AnalyticsManager.Instance.TutorialSecondCityBuilt();
